The character's idle breakers run on a clock that takes no notice of what the character is doing. A breaker can be triggered in the middle of an anticipation, an expectation, a big win or a bonus match, or moments after one ends, and that spoils the reaction the player should be watching. The very first breaker also ignores the configured interval and always waits 30 seconds. Breakers should play only once the character has gone a full configured interval without performing, from the first one onwards, in Lucky Lease too. All other reactions should stay as they are.

HandleBreaker subtracts Time.deltaTime from idleBreakerTimer on every frame and sends a breaker trigger as soon as the value reaches zero or below. Outside Lucky Lease nothing stands between the expiry and the trigger. The handlers for anticipation, expectation, big win and bonus match each set their own trigger on the Animator and leave no record behind, so the countdown has no means of knowing that the character is busy. That is the root of the problem: the class knows when performances open and close, but forgets it at once.

What a badly timed breaker looks like depends on the Animator's transitions, which I would have to check. Either it cuts into the running animation, or the trigger stays set and is consumed on the way back to idle, so a breaker plays straight after the reaction. Neither is what an idle breaker is for.

Lucky Lease has a partial answer already. PlayLuckyLeaseIdleBreak looks at the base layer and skips the breaker when the celebration state is current. That covers one state only, and it asks only at the moment of expiry. If the celebration trigger has just been set and the Animator has not yet entered the state, the check passes and the breaker trigger goes out right behind it.

There is a smaller fault in the same timer. Its initial value is a literal 30f, while idleBreakerInterval is a serialized field that merely happens to default to the same number. With the interval set to 10, the first breaker comes at 30 seconds and the next at 40. Under the new lines Start arms the timer from the interval, so they come at 10 and 20. It belongs to the same promise, that a breaker follows one configured interval of idling.

One obvious route is to extend the existing approach and ask the Animator for the current state by name before every breaker. I decide against it for the general case. The class knows trigger names, and only for LuckyLeaseCelebration does the code show that a state shares the name. Guessing state names for the others would fail silently, because IsName simply returns false for a name that does not exist. It would also miss the frames between setting a trigger and entering the state.

Instead I keep a small record of running performances in the class itself, fed by the handlers that already receive the start and end events. A set of flags suits this better than a counter. Two start events followed by one end event would leave a counter stuck above zero, whereas setting a flag twice is harmless. It also suits it better than a single boolean, because performances can overlap: a big win reuses AntecipationStart and AntecipationEnd, yet an anticipation finishing meanwhile must not mark the big win as over. Each therefore has its own flag even though the triggers are shared.

While any flag is set, HandleBreaker puts the timer back to the full interval and returns. Take the default interval of 30, with an anticipation that starts at 28 seconds and finishes at 33. The present lines send the breaker trigger at 30, two seconds into the anticipation. The new lines hold the countdown from 28 to 33 and send the breaker at about 63, after thirty quiet seconds. Merely pausing the timer would be worse, since the two seconds that were left would make the breaker follow almost immediately on the end of the anticipation.

Some reactions are single triggers with no matching end: the collector reaction, the Lucky Lease start and the celebration. For these, sending the trigger restarts the countdown. That also closes the gap before the celebration state is entered, because a fresh interval is running by then. The celebration gets the state query as well, now on each frame while inLuckyLease is set and no flag is up, so that a long celebration holds the countdown to its end. Previously an expiry during the celebration lost that breaker and started a new interval part-way through the animation.

The Idle trigger needs more care. ReturnToIdle runs whenever the grid enters GridState.None, which probably happens on ordinary spins too. If it restarted the countdown, a player spinning steadily could keep breakers away for good, although the character had been idling all along. So Idle is sent directly and does not touch the timer. If a performance was running, the last frame on which it was recorded has already left the timer at the full interval, so nothing is lost.

Entering None also clears every flag. The character is being told to drop what it is doing, so clearing matches what the Animator is asked for, and it serves as a recovery point if an end event never arrives. Without it, one missed hide or finish event would silence breakers until the next event of the same kind arrived. Should None arrive while a big win is still on screen, a breaker is still at least a whole interval away, which I accept as the better risk.

The bonus match has no end event; it ends when the scheduled Idle runs after bonusMatchDuration. That call currently goes to ReturnToIdle, the method the grid uses. If it kept doing so it would clear an anticipation that had begun in the meantime. I give the scheduled end its own method, which clears only the bonus match flag and sends the same Idle trigger. The time and the trigger the Animator sees are unchanged.

Two bonus matches closer together than bonusMatchDuration still leave two scheduled calls, and the earlier one clears the flag for the later match. Cancelling the first would change when Idle is sent, which nobody is asking for, and the consequence is mild: the countdown merely begins from that earlier point with the full interval ahead of it. The two calls send Idle twice, exactly as they do now.

Everything else the Animator receives stays as it is. The handlers send the same trigger for the same event, the condition for entering anticipation is untouched, and IdleBreaker01 and IdleBreaker02 still alternate, with the toggle moving only outside Lucky Lease. The expiry test is inverted into an early return, but the boundary is the same: a timer of exactly zero still fires. Sending a breaker goes through the same helper as the other reactions, which is what arms the timer for the next one. The comments describing the old countdown have to change along with it.

A play mode test with a short interval should pin down the main points: the first breaker comes after the configured interval rather than 30 seconds; none comes while an anticipation, expectation, big win or bonus match is open, and the next comes a full interval after it closes. It should also check that an anticipation finishing during a big win does not release the countdown, that entering None with an expectation still open does, and that repeated None changes on an idle character do not postpone the breaker. For Lucky Lease, the case worth covering is a celebration triggered just before the timer would expire.

@@ -2,9 +2,10 @@
  * Drives a character Animator from game events by setting triggers. Start subscribes to collector,
  * grid, anticipation, reveal and winline events. It also subscribes to growing-win events when
  * that reference is set, and to Lucky Lease events when inLuckyLease is on; each handler sets a
- * single trigger. Update counts down an idle-breaker timer. When it expires, the timer either
- * alternates between two breaker triggers or, in Lucky Lease, plays a Lucky Lease breaker unless
- * the celebration state is active. The trigger names are fixed strings that must match the
+ * single trigger. Handlers that open or close a longer performance also record it, and Update
+ * counts down the idle-breaker timer only while no performance is running. When it expires, the
+ * timer either alternates between two breaker triggers or, in Lucky Lease, plays a Lucky Lease
+ * breaker. The trigger names are fixed strings that must match the
  * Animator's parameters.
  */
 using Games.RTR2._Scripts;
@@ -14,6 +15,20 @@
 
 public class RTR_CharacterController : MonoBehaviour
 {
+    /// <summary>
+    /// Reactions that last until a later event or call ends them. They can overlap, so each one
+    /// has its own flag.
+    /// </summary>
+    [System.Flags]
+    private enum Performance
+    {
+        None         = 0,
+        Anticipation = 1,
+        Expectation  = 2,
+        BigWin       = 4,
+        BonusMatch   = 8
+    }
+
     [SerializeField]
     private Animator anim;
 
@@ -54,10 +69,15 @@
     private float idleBreakerInterval = 30f;
 
     /// <summary>
-    /// Starts at 30 whatever idleBreakerInterval is, so the first breaker comes after 30 seconds;
-    /// later breakers use the interval.
-    /// </summary>
-    private float idleBreakerTimer    = 30f;
+    /// Seconds of idling left before the next breaker. Armed from idleBreakerInterval in Start and
+    /// again whenever the character reacts to something.
+    /// </summary>
+    private float idleBreakerTimer;
+
+    /// <summary>
+    /// The performances running right now. No breaker plays until this is None.
+    /// </summary>
+    private Performance performances  = Performance.None;
     private bool  useBreaker1         = true;
 
     private string BonusCollector     = "BonusCollector";
@@ -79,6 +99,8 @@
 
     private void Start()
     {
+        RestartIdleCountdown();
+
         collectorVisualController.OnCollectTriggerStarted += CollectorVisualController_OnStartSlotCollectEvent;
         grid.EvtStateChanged                              += Grid_OnStateChanged;
         anticipation.EvtAnticipationFinished              += EndAnticipation;
@@ -102,26 +124,27 @@
     }
 
     /// <summary>
-    /// The start and end of a big win reuse the anticipation triggers.
+    /// The start and end of a big win reuse the anticipation triggers. The win is still recorded
+    /// as its own performance, so an anticipation finishing meanwhile does not end it.
     /// </summary>
     private void GrowingWin_OnBigWinStart()
     {
-        anim.SetTrigger(AntecipationStart);
+        BeginPerformance(Performance.BigWin, AntecipationStart);
     }
 
     private void GrowingWin_OnBigWinEnd()
     {
-        anim.SetTrigger(AntecipationEnd);
+        EndPerformance(Performance.BigWin, AntecipationEnd);
     }
 
     private void Reveal_OnShowExpectation()
     {
-        anim.SetTrigger(ExpectationStart);
+        BeginPerformance(Performance.Expectation, ExpectationStart);
     }
     
     private void Reveal_OnHideExpectation()
     {
-        anim.SetTrigger(ExpectationEnd);
+        EndPerformance(Performance.Expectation, ExpectationEnd);
     }
 
     private void Grid_OnStateChanged(Grid.OldModularGrid.GridState current, Grid.OldModularGrid.GridState last)
@@ -133,19 +156,33 @@
 
         else if (current == Grid.OldModularGrid.GridState.Anticipation && last != Grid.OldModularGrid.GridState.Anticipation)
         {
-
-            anim.SetTrigger(AntecipationStart);
-        }
-    }
-
+            BeginPerformance(Performance.Anticipation, AntecipationStart);
+        }
+    }
+
+    /// <summary>
+    /// Drops every performance, including any whose end event never came. The idle countdown is
+    /// not restarted here, because the character may have been idling all along.
+    /// </summary>
     private void ReturnToIdle()
     {
+        performances = Performance.None;
         anim.SetTrigger(Idle);
     }
 
+    /// <summary>
+    /// Scheduled when a bonus match starts. Anything else that began in the meantime stays
+    /// recorded.
+    /// </summary>
+    private void FinishBonusMatch()
+    {
+        performances &= ~Performance.BonusMatch;
+        anim.SetTrigger(Idle);
+    }
+
     private void EndAnticipation()
     {
-        anim.SetTrigger(AntecipationEnd);
+        EndPerformance(Performance.Anticipation, AntecipationEnd);
     }
 
     private void WinlineOnOnShowWinlinesEvent(System.Collections.Generic.List<Grid.OldModularGrid.WinLineConfig> winlines)
@@ -159,8 +196,8 @@
             int slot = winlines[i].slotIndexes[0];
             if(grid.Slots[slot].Symbol == SymbolType.TIER_CHEST)
             {
-                anim.SetTrigger(BonusMatch);
-                Invoke(nameof(ReturnToIdle), bonusMatchDuration);
+                BeginPerformance(Performance.BonusMatch, BonusMatch);
+                Invoke(nameof(FinishBonusMatch), bonusMatchDuration);
                 break;
             }
         }
@@ -168,7 +205,7 @@
 
     private void CollectorVisualController_OnStartSlotCollectEvent()
     {
-        anim.SetTrigger(BonusCollector);
+        PlayTrigger(BonusCollector);
     }
 
     private void Update()
@@ -178,54 +215,79 @@
 
     private void HandleBreaker()
     {
-        // The countdown runs every frame whatever else is animating. It is re-armed to
-        // idleBreakerInterval after each expiry, even when the Lucky Lease breaker was skipped;
-        // with an interval of 30, breakers fire at 30, 60 and 90 seconds.
-        idleBreakerTimer -= Time.deltaTime;    
-        if(idleBreakerTimer <= 0)
-        {
-            if (inLuckyLease)
-            {
-                PlayLuckyLeaseIdleBreak();
-            }
-            else
-            {
-                if (useBreaker1)
-                    anim.SetTrigger(IdleBreaker01);
-                else
-                    anim.SetTrigger(IdleBreaker02);
-
-                // The toggle only flips outside Lucky Lease, so the 01/02 alternation resumes
-                // where it left off.
-                useBreaker1 = !useBreaker1;
-            }
-            
-            idleBreakerTimer = idleBreakerInterval;
-        }
-    }
-
+        // A running performance holds the countdown at its full length, so a breaker always
+        // follows idleBreakerInterval seconds of idling. With an interval of 30 and a performance
+        // from second 28 to 33, the breaker comes at about 63.
+        if (IsPerforming())
+        {
+            RestartIdleCountdown();
+            return;
+        }
+
+        idleBreakerTimer -= Time.deltaTime;
+        if (idleBreakerTimer > 0)
+            return;
+
+        if (inLuckyLease)
+            PlayTrigger(LuckyLeaseIdleBreaker);
+        else
+            PlayIdleBreaker();
+    }
+
+    private bool IsPerforming()
+    {
+        if (performances != Performance.None)
+            return true;
+
+        // No event tells when the celebration is over, so the base layer's current state is
+        // checked. It needs to finish and can't be interrupted to play a breaker.
+        return inLuckyLease && anim.GetCurrentAnimatorStateInfo(0).IsName(LuckyLeaseCelebration);
+    }
+
+    private void RestartIdleCountdown()
+    {
+        idleBreakerTimer = idleBreakerInterval;
+    }
+
+    private void PlayIdleBreaker()
+    {
+        PlayTrigger(useBreaker1 ? IdleBreaker01 : IdleBreaker02);
+
+        // The toggle only flips outside Lucky Lease, so the 01/02 alternation resumes
+        // where it left off.
+        useBreaker1 = !useBreaker1;
+    }
+
+    private void BeginPerformance(Performance performance, string trigger)
+    {
+        performances |= performance;
+        PlayTrigger(trigger);
+    }
+
+    private void EndPerformance(Performance performance, string trigger)
+    {
+        performances &= ~performance;
+        PlayTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Every trigger except Idle goes through here, so that any visible reaction, breakers
+    /// included, starts a new idle countdown.
+    /// </summary>
+    private void PlayTrigger(string trigger)
+    {
+        anim.SetTrigger(trigger);
+        RestartIdleCountdown();
+    }
 
     private void OnStartLuckyLease()
     {
-        anim.SetTrigger(LuckyLease);
-    }
-
-    /// <summary>
-    /// Only the base layer's current state is checked, and a skipped breaker waits for the next
-    /// full interval.
-    /// </summary>
-    private void PlayLuckyLeaseIdleBreak()
-    { 
-        // animation needs to finish. cant be interrupted to play breaker.
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName(LuckyLeaseCelebration))
-        { 
-            anim.SetTrigger(LuckyLeaseIdleBreaker);
-        }
-    }
-    
+        PlayTrigger(LuckyLease);
+    }
+
     private void PlayLuckyLeaseCelebration()
     {
-        anim.SetTrigger(LuckyLeaseCelebration);
+        PlayTrigger(LuckyLeaseCelebration);
     }
     
 }
